Activity buttons do not fully follow the server's replies. Once a reply gives a button a server-chosen icon, the button keeps it for the rest of the session, even when a later reply for that activity no longer asks for one. Handling a reply also fetches and scans the whole hero-show table again for every button and every reported activity.

A matched button should return to its built-in icon when the reply names none; if an activity is listed twice, the last matching entry decides. The table should be fetched once per reply. Statuses, red points, and displayed buttons and their order must stay as they are.

The reply handler walks three nested loops: reported activities, then every button, then every hero-show row. Only in the innermost condition does it check that the button's id equals the activity's id and that a row ties the activity's seri and id to the requested show. Everything that happens to a button, its status, its icon and its place in newData, sits inside that condition.

The icon problem comes from the last step in there. When ctype is above zero, activityIcon is overwritten with the name BtnValueName builds, and there is no other branch. Because the button is a shared object that lives in mActivitylist, the overwrite outlives the reply that caused it. Nothing remembers what the button looked like before, so the handler could not undo the change even if it wanted to.

A concrete case is the button with id 89, whose built-in sprite is world_level_icon. Suppose a first reply reports it with ctype 7 and a hero-show row links it. The handler sets the icon to 7_Icon. A second reply reports the same activity, still linked, with ctype 0. Today the condition fails, nothing is assigned, and the button stays on 7_Icon. With my change the second reply assigns world_level_icon again, while the first still gives 7_Icon.

To restore an icon I need its original value. The natural home might seem to be another field on MoreActivityBtnValue, but that type belongs elsewhere and is handed out to observers, and I would rather not widen it for bookkeeping only this model needs. Instead I keep a private list of icon names, mDefaultIcons, filled at the end of InitModel from the buttons just built. It shares positions with mActivitylist, so one index serves both.

Filling it in a loop at the end matters more than it looks. The alternative is recording the icon beside each entry as it is created, which would touch every block in InitModel and leave a trap for whoever adds the next activity and forgets the second line. Reading the finished list means a new entry gets its default recorded automatically. It also runs before any reply can alter an icon, because replies only arrive after a request has been sent.

The cost problem has the same root, which is the shape of the loops. XmlModel.GetAll is called inside the button loop although its result depends on neither the button nor the activity. Worse, the rows are scanned for every button, including all those whose id cannot match, because the id test is only one term of the condition inside the scan.

In invented numbers, take two reported activities, fifty buttons and forty rows. The present code fetches the table a hundred times and evaluates the condition up to four thousand times. Looking up the button first and then asking whether a row links the activity needs one fetch and at most a hundred and eighty comparisons. Whether GetAll is cheap internally is something I do not rely on; it probably hands back cached data, but asking once is right either way.

I considered a dictionary from id to button, and another keyed on the hero-show columns. The first would make lookup constant time, but a linear pass over a small fixed list is already negligible once it is no longer multiplied by the table, and two plain searches match the rest of this class. They also keep every comparison written exactly as it is now, with no assumption about the column types that a composite key would force on me. So I add FindButtonIndex and IsInHeroShow, and the loop body becomes flat.

Finding only the first button with an id is safe because ids in the list are unique, which the comment on mActivitylist states. Under the old nesting a second button with the same id would also have been updated; with unique ids that case does not exist. The break after the first matching row likewise becomes an early return, so an activity linked by several rows is still handled once.

The status steps need care, since each can overwrite the previous one. I keep them in the same order: the first-reply default, then the redpoint row whose login_red is 0, then the override for active 1. For a first reply with active 2, a login_red of 1 still leaves status 1 and a login_red of 0 still gives status 2. On a later reply, active 2 with login_red 1 still leaves whatever status was there. Setting the red-point flag moves into the same block as the active 1 override, because both test the same value.

There is one corner where the icon outcome changes beyond the plain restore. If the server lists the same id twice, both linked, with ctype 7 first and 0 second, the icon ends as 7_Icon today and as the built-in one afterwards. Letting the last matching entry decide is already how two positive values behave, so this is the consistent reading. The button is still added to newData once per entry with a nonzero active value, as before.

I deliberately restore icons only on buttons the reply matches. Requests carry a show value, and a reply for one show says nothing about activities linked only to another. Resetting every button at the top of the handler would wipe icons that a different request had legitimately set. A matched activity with active 0 does get its icon settled, even though it is not displayed, which keeps the shared object honest for the next time it appears.

MoreActivityController sends the request and also asks the model for a button by module name, so it can hold the same object the handler edits. That is fine, because buttons are still updated in place and never replaced. If some other code assigns activityIcon itself, the next matching reply would now overwrite it; I think that is unlikely, but a quick search for such assignments is worth doing.

A test should send two successful replies for one linked activity, ctype 7 and then 0, and check that the icon goes to 7_Icon and back to the built-in name. It should also cover an activity with no linking row, whose icon and status must not move, and a reply listing activities in a different order from the buttons, where newData must follow the reply. The two active 2 cases with login_red 0 and 1 pin the status rules, and repeating the login_red 1 case after a first reply covers mFlag.

@@ -5,7 +5,9 @@
  * the list and the hero-show table, and updates each matched button's status and icon. It then
  * stores the raw reply in GlobalModel, sets the city red-point flags and notifies observers with
  * the buttons to display. Button objects are edited in place, so every holder of a reference sees
- * the new values. mFlag makes the first successful reply behave differently from later ones.
+ * the new values. A matched button's icon follows the latest reply: the server's icon when ctype is
+ * positive, the built-in one otherwise. mFlag makes the first successful reply behave differently
+ * from later ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// activityIcon on these objects in place.
 	/// </summary>
 	private List<MoreActivityBtnValue> mActivitylist;
+	/// <summary>
+	/// Built-in icon of each button, at the same position as the button in mActivitylist. The reply
+	/// handler reads it to undo an icon chosen by an earlier reply.
+	/// </summary>
+	private List<string> mDefaultIcons;
     /// <summary>
     /// 0 until the first successful reply has been handled, then 1 for the life of the model. While
     /// it is 0, every matched button is first given status 1, so it shows a red dot unless a later
@@ -74,78 +81,52 @@
             // set; an empty string updates MoreActivity. A null value does not equal string.Empty,
             // so it takes the HeroShowActivity branch.
             string show = (string)request["show"];
+            // Read once per reply; the same rows serve every reported activity.
+            List<XmlHuodongHeroShow> xmlHeroShow = XmlModel.GetAll<XmlHuodongHeroShow>();
             // For each reported activity, find the button with the same id and a hero-show row
             // that links them. A button with no such row is skipped: its status and icon keep
             // their old values and it is not added to newData, even if the server reports it
             // active.
             for (int i = 0; i < activeList.Count; i++)
             {
-                for (int j = 0; j < mActivitylist.Count; j++)
+                int index = FindButtonIndex(activeList[i]);
+                if (index < 0 || !IsInHeroShow(xmlHeroShow, activeList[i], show))
                 {
-                    // The full hero-show table is read again for each button. A row matches when
-                    // its huodongid equals the activity's seri, its realid equals the activity's
-                    // id, and its show equals the request's show.
-                    List<XmlHuodongHeroShow> xmlHeroShow = XmlModel.GetAll<XmlHuodongHeroShow>();
-                    for(int k = 0; k < xmlHeroShow.Count; k++)
-                    {
-                        if(mActivitylist[j].id == activeList[i].id && xmlHeroShow[k].huodongid == activeList[i].seri &&
-                           xmlHeroShow[k].show == show && xmlHeroShow[k].realid == activeList[i].id)
-                        {
-                            // The status steps below run in order, and each can overwrite the one
-                            // before. First reply, active 2, redpoint row with login_red 1: status
-                            // stays 1 and the dot shows. With login_red 0, status becomes 2 and
-                            // the dot is hidden. On later replies, active 2 with login_red 1
-                            // leaves the previous status untouched.
-                            if (mFlag == 0)
-                            {
-                                mActivitylist[j].status = 1;
-                            }
-                            // A redpoint row with login_red 0 makes status follow the server's
-                            // active value exactly, cancelling the first-reply default. With no
-                            // row, or login_red not 0, status changes after this point only when
-                            // active is 1.
-                            XmlRedpoint xmlRed = XmlModel.Get<XmlRedpoint>(activeList[i].id);
-                            if (xmlRed != null)
-                            {
-                                if (xmlRed.login_red == 0)
-                                {
-                                    mActivitylist[j].status = activeList[i].active;
-                                }
-                            }
-                            // Active 1 sets status 1 for a matched button whatever the redpoint
-                            // row says.
-                            if (activeList[i].active == 1)
-                            {
-                                mActivitylist[j].status = activeList[i].active;
-                            }
-                            // Any nonzero active value makes the button visible. Active 0 leaves
-                            // it out of this reply's list but does not clear its status. If the
-                            // server lists the same id twice, the button is added twice.
-                            if (activeList[i].active != 0)
-                            {
-                                newData.Add(mActivitylist[j]);
-                            }
-                            // The city red point turns on if at least one matched activity has
-                            // active 1. A reply in which no matched entry has active 1 turns it
-                            // off.
-                            if (activeList[i].active == 1)
-                            {
-                                redPointFlag = true;
-                            }
-                            // A positive ctype swaps in an icon chosen by the server, e.g. ctype 7
-                            // gives 7_Icon. The change stays on the shared object; a later reply
-                            // with ctype 0 does not restore the original icon.
-                            if(activeList[i].ctype > 0)
-                            {
-		                        mActivitylist[j].activityIcon = BtnValueName(activeList[i].ctype);
-		                    }
-                            // Ends only the scan of hero-show rows for this button. Because button
-                            // ids are unique, no other button in the outer loop can match this
-                            // activity.
-                            break;
-                        }
-                    }
+                    continue;
                 }
+                MoreActivityBtnValue button = mActivitylist[index];
+                // The status steps below run in order, and each can overwrite the one before.
+                // First reply, active 2: login_red 1 leaves status 1 and the dot shows, login_red
+                // 0 makes status 2 and the dot is hidden. On later replies, active 2 with
+                // login_red 1 leaves the previous status untouched.
+                if (mFlag == 0)
+                {
+                    button.status = 1;
+                }
+                // A redpoint row with login_red 0 makes status follow the server's active value
+                // exactly, cancelling the first-reply default.
+                XmlRedpoint xmlRed = XmlModel.Get<XmlRedpoint>(activeList[i].id);
+                if (xmlRed != null && xmlRed.login_red == 0)
+                {
+                    button.status = activeList[i].active;
+                }
+                // Active 1 sets status 1 whatever the redpoint row says, and one such activity is
+                // enough to turn the city red point on.
+                if (activeList[i].active == 1)
+                {
+                    button.status = activeList[i].active;
+                    redPointFlag = true;
+                }
+                // Any nonzero active value makes the button visible. Active 0 leaves it out of
+                // this reply's list but does not clear its status. If the server lists the same
+                // id twice, the button is added twice.
+                if (activeList[i].active != 0)
+                {
+                    newData.Add(button);
+                }
+                // A positive ctype swaps in an icon chosen by the server, e.g. ctype 7 gives
+                // 7_Icon. Otherwise the built-in icon returns, undoing any earlier swap.
+                button.activityIcon = activeList[i].ctype > 0 ? BtnValueName(activeList[i].ctype) : mDefaultIcons[index];
             }
             // Set only after a successful reply has been fully processed. After a failed reply,
             // the next successful one still applies the first-reply default.
@@ -188,6 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// Position in mActivitylist, and so in mDefaultIcons, of the button with the activity's id, or
+    /// -1 when there is none.
+    /// </summary>
+    private int FindButtonIndex(MoreActivityActiveValue activeValue)
+    {
+        for (int i = 0; i < mActivitylist.Count; i++)
+        {
+            if (mActivitylist[i].id == activeValue.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a row's huodongid equals the activity's seri, its realid equals the activity's id,
+    /// and its show equals the request's show.
+    /// </summary>
+    private bool IsInHeroShow(List<XmlHuodongHeroShow> xmlHeroShow, MoreActivityActiveValue activeValue, string show)
+    {
+        for (int i = 0; i < xmlHeroShow.Count; i++)
+        {
+            if (xmlHeroShow[i].huodongid == activeValue.seri && xmlHeroShow[i].show == show &&
+                xmlHeroShow[i].realid == activeValue.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	/**
 	 *获取活动通过活动模块名字
 	 */
@@ -232,7 +246,7 @@
 
 		// Each entry gets a display name, the module it opens, a default sprite name and the id
 		// the server reports. The handler matches only on id, so list order affects only
-		// GetActivityData and the order of the handler's inner loop.
+		// GetActivityData and the order in which the handler scans for an id.
 		var moreActivity = new MoreActivityBtnValue();
 		moreActivity.activityName = "吃果果";
 		moreActivity.moduleName = "EatFruit";
@@ -906,6 +920,14 @@
         moreActivity.activityIcon = "world_level_icon";
         moreActivity.id = 89;
         mActivitylist.Add(moreActivity);
+
+        // Recorded from the finished list, before any reply can change an icon, so every entry
+        // above is covered without a line of its own.
+        mDefaultIcons = new List<string>();
+        for (int i = 0; i < mActivitylist.Count; i++)
+        {
+            mDefaultIcons.Add(mActivitylist[i].activityIcon);
+        }
 	}
 
 	/// <summary>
